The multiplayer result window never learns how many coins the player earned. The coin counter is never filled in and the stored count stays at zero, so the triple-reward offer does nothing when tapped. The window should accept the coins earned in the match and display them. The triple reward should work from that amount. The offer should be hidden when there is nothing to triple.

Today `_SetOptions` resets `_isUsedX3Reward` and decides whether `X3Panel` is visible. It calls `X3Panel.SetActive(true)` and then overrides that at once with a mode check, so the panel shows for every mode except `LOCAL_WIFI`. Nothing in this setup assigns `_gainedCoinCount` or writes `CoinCountText`. `ResultWindowMultiplayerOptions` carries only `victory`, so the window has no way to receive a coin amount. `_gainedCoinCount` starts at zero and is only ever multiplied by three. Because of that, `OnClickGainResourcesPanel` always stops at its `_gainedCoinCount <= 0` guard. The panel is visible in online modes but inert, and the coin label keeps whatever the prefab holds.

The fix belongs in the options object, because that is how `victory` reaches this window. I add a `gainedCoinCount` integer next to `victory`. `_SetOptions` copies it into `_gainedCoinCount` on every showing, so a tripled amount from an earlier result screen cannot leak into the next one. This matches how `_isUsedX3Reward` is already reset there. A public setter on the instance would be the other option, and `LanPlayer` does reach into `instance` directly. But a setter would let the count and the reset drift apart in time. Keeping both in `SetOptions` means one call fully describes a showing. `UIController` builds the options with an object initializer that sets only `noQueue` and `victory`. It keeps compiling and gets zero coins by default.

Panel visibility now also requires a positive count. Showing an offer that can never pay out is the awkward part of the current code, and the click handler already refuses a zero count, so hiding the panel just makes the screen agree with that guard. As a result, the caller that passes no coins sees the panel hidden in online modes where it used to be shown. That change is intended, and the task names it. The redundant first `SetActive(true)` and the comment explaining it go away, because the single condition says everything. Negative input is clamped with `Mathf.Max` (UnityEngine is already imported), so a bad value shows "0" rather than a negative label. The `LOCAL_WIFI` rule stays: the coin count is displayed there, but the offer is never shown. Crediting the coins to the player's balance stays outside this window.

Take an online match with `gainedCoinCount = 40`. Under the present lines the label is never set, the panel is shown, and tapping it returns early because the count is 0. Under the new lines the label reads "40" and the panel is shown. After the rewarded ad the existing callback makes it 120, writes "120" and hides the panel. In a `LOCAL_WIFI` game with 40 coins the label reads "40" and the panel stays hidden, as before. In an online match with 0 coins the label reads "0" and the panel is hidden, where today it would be shown.

A test should show the window twice in a row, with 40 and then 10, and taking the reward on the first showing. It should check that the second showing displays "10", offers the panel again, and triples to 30.

@@ -11,6 +11,11 @@
 public class ResultWindowMultiplayerOptions : ClosableWindowOptions
 {
   public bool victory;
+  /// <summary>
+  /// Coins the player earned in this match. Shown on the result screen and used as the base
+  /// for the triple reward; zero (the default) hides the triple-reward offer.
+  /// </summary>
+  public int gainedCoinCount;
 }
 
 public class ResultWindowMultiplayerCtrl : ClosableWindowCtrl
@@ -44,11 +49,13 @@
   private void _SetOptions(ResultWindowMultiplayerOptions options)
   {
     _isUsedX3Reward = false;
+    // Taken fresh from the options on every showing so a tripled amount never carries over.
+    _gainedCoinCount = Mathf.Max(0, options.gainedCoinCount);
+    CoinCountText.text = _gainedCoinCount.ToString();
 
-    X3Panel.SetActive(true);
-    // The first SetActive(true) is overridden at once: the panel ends up shown for every mode
-    // except LOCAL_WIFI.
-    X3Panel.SetActive(MultiplayerController.instance.mode != MultiplayerMode.LOCAL_WIFI);
+    // The triple-reward offer is shown only outside LOCAL_WIFI mode and only when there are
+    // coins to triple.
+    X3Panel.SetActive(MultiplayerController.instance.mode != MultiplayerMode.LOCAL_WIFI && _gainedCoinCount > 0);
 
     SpentText.text = SceneController.instance.totalExpense.ToString();
     DeathsText.text = SceneController.instance.deathCount.ToString();
